Each recharge countdown in the instant stage ticket tracker is kept as two floats: the remaining seconds the server sent, and the realtimeSinceStartup at which they were stored. Every read has to rebuild the remaining time from both. Advancing the single recharge after tickets are granted means shifting the "set" timestamp forward, which is hard to follow. Each countdown should be held as the single moment at which it ends. Remaining times, ticket projections, push alert timing and the advance after granting tickets must behave exactly as they do now.

Today the class keeps four floats for two countdowns. `_onceRechargeRemainTime` and `_allRechargeRemainTime` hold the seconds the server reported. `_onceRechargeSetTime` and `_allRechargeSetTime` hold `Time.realtimeSinceStartup` at the moment those seconds were stored. The public getters `_OnceRechargeRemainTime` and `_AllRechargeRemainTime` compute `remain - (now - setTime)` on every read. `SetOnceRechargeRemainTime` and `SetAllRechargeRemainTime` write both halves of each pair.

The pair exists only to pin a fixed point in time, the moment the countdown reaches zero. `remain - (now - set)` is the same value as `(set + remain) - now`, so the two stored numbers never matter separately, only through their sum. Storing that sum directly as a deadline is the usual way to express a countdown against a monotonic clock. It halves the state, and each getter becomes a single subtraction.

The awkwardness is clearest in `UpdateCurrentTicket`. After granting the recharged tickets, it advances the countdown by adding `_OnceRechargeTicket * _onceRechargeTime` to `_onceRechargeSetTime`. Moving the time at which the countdown was "set" into the future, so that less elapsed time is subtracted, is a roundabout way of saying the countdown now ends later. The doc comment has to explain it in terms of an "anchor" that moves from 100 to 130. With a deadline, the same step reads as pushing the end time back by whole intervals.

I considered keeping the remaining-seconds field and rewriting it on every update, either by subtracting elapsed time or by resetting the timestamp to now. That would make reads mutate state or need a per-frame tick, and this class has neither. It would also add rounding at every rewrite. A deadline is written once when the server data arrives and moved once per grant, which matches how often the value really changes.

The new fields are `_onceRechargeEndTime` and `_allRechargeEndTime`. Both are private, so nothing outside the class depends on the old names. The setters keep their names and signatures and now store `Time.realtimeSinceStartup + remain`. The getters return `endTime - Time.realtimeSinceStartup`. They still go negative once the countdown is overdue, which `_OnceRechargeTicket` relies on to count the tickets that are due.

Here is the worked example from the existing comments. The server sends 60 seconds at realtime 100 and the interval is 10. The current code stores remain 60 and set time 100. A read at 130 gives 60 - (130 - 100) = 30. The new code stores a deadline of 160, and the read at 130 gives 160 - 130 = 30. A read at 185 gives -25 in both forms. `_OnceRechargeTicket` then yields (int)(25 / 10) + 1 = 3.

In `UpdateCurrentTicket` with that same read at 185, the current code moves the set time from 100 to 130, so the remaining time becomes 60 - (185 - 130) = 5. The new code moves the deadline from 160 to 190 and gets 190 - 185 = 5. The ticket count committed to `_current` is computed before the move in both cases, and `_CalValue` and `_Current` are untouched.

The ordering constraint in `UpdateCurrentTicket` still holds and still matters. `_current = _CalValue` has to run before the deadline moves, because `_CalValue` reaches `_OnceRechargeTicket`, which reads the deadline through `_OnceRechargeRemainTime`. I keep the statement order. The doc comment will say "deadline" instead of "anchor", with the new numbers 160 and 190. The all-recharge branch and the `_rechargeCount++` line stay as they are.

The edge cases are the same as before. A remaining time of zero from the server gives a deadline equal to now, so the getter returns 0 and the `<= 0` checks fire just as they did. Negative server values give a deadline in the past, which is again identical. Float precision is not worse: the old form already added and subtracted realtime values of the same magnitude on every read, and the new one does a single subtraction per read.

Callers see no difference. The push alert code reads `_OnceRechargeRemainTime` to schedule its notification and compares `_Current` with `_Max`. The title button widget reads `_OnceRechargeRemainTime` for its timer and calls `UpdateCurrentTicket` when it runs out. The stage tests compare `_Current` with the hero's skip tickets. All of these go through the public getters, and those keep their names and return the same values.

Several comments describe the old storage and become false, so they change with it. These are the file header sentence about remaining seconds plus a set timestamp, the doc comment on the timestamp fields, the worked example inside `_OnceRechargeRemainTime`, and the `UpdateCurrentTicket` doc comment. The comment on `_OnceRechargeTicket` speaks only of remaining time and interval, so it stays correct.

A test should pin down the equivalences shown above. Set up with 60 seconds and check that `_OnceRechargeRemainTime` counts down in step with realtime. Once it has passed zero by more than one interval, `UpdateCurrentTicket` should raise `_current` by the projected count and leave a positive remainder smaller than the interval. `_AllRechargeRemainTime <= 0` should still force `_Current` to `_Max`.

@@ -1,8 +1,8 @@
 /*
  * Tracks instant stage tickets: the count, its caps, and the daily recharge and purchase counters
  * loaded from the server's skip_info and skip_buy_info dictionaries, plus two countdowns. Each
- * countdown is stored as remaining seconds together with the realtimeSinceStartup at which it was
- * set, so the remaining time is derived on read. _Current projects how many tickets should exist
+ * countdown is stored as the realtimeSinceStartup at which it ends, so the remaining time is the
+ * deadline minus the current time. _Current projects how many tickets should exist
  * now, and UpdateCurrentTicket commits that projection into _current. Use runs the checks before
  * an instant stage request. When no ticket is left, UseStageInstanctTick shows a purchase popup.
  */
@@ -24,15 +24,12 @@
     private int _buyGem;
     private int _buyAddCount;
 
-    private float _onceRechargeRemainTime;
-    private float _allRechargeRemainTime;
-
-    /// <summary>
-    /// Realtime timestamps at which the matching remaining times were set; subtracting one from the
-    /// current time gives the elapsed seconds.
-    /// </summary>
-    private float _onceRechargeSetTime;
-    private float _allRechargeSetTime;
+    /// <summary>
+    /// Realtime timestamps at which the matching countdowns reach zero; subtracting the current
+    /// time from one gives the remaining seconds, negative once overdue.
+    /// </summary>
+    private float _onceRechargeEndTime;
+    private float _allRechargeEndTime;
 
    private float _onceRechargeTime;
 
@@ -134,14 +131,14 @@
 
     public float _OnceRechargeRemainTime
     {
-        // Stored remaining time minus the seconds since it was set: set to 60 at time 100 and read
+        // Deadline minus the current time: set to 60 at time 100, the deadline is 160, and read
         // at 130, it gives 30. It goes negative once overdue.
-        get { return _onceRechargeRemainTime - (Time.realtimeSinceStartup - _onceRechargeSetTime); }
+        get { return _onceRechargeEndTime - Time.realtimeSinceStartup; }
     }
 
     public float _AllRechargeRemainTime
     {
-        get { return _allRechargeRemainTime - (Time.realtimeSinceStartup - _allRechargeSetTime); }
+        get { return _allRechargeEndTime - Time.realtimeSinceStartup; }
     }
 
     /// <summary>
@@ -367,14 +364,12 @@
 
     private void SetOnceRechargeRemainTime(float remain)
     {
-        _onceRechargeRemainTime = remain;
-        _onceRechargeSetTime = Time.realtimeSinceStartup;
+        _onceRechargeEndTime = Time.realtimeSinceStartup + remain;
     }
 
     private void SetAllRechargeRemainTime(float remain)
     {
-        _allRechargeRemainTime = remain;
-        _allRechargeSetTime = Time.realtimeSinceStartup;
+        _allRechargeEndTime = Time.realtimeSinceStartup + remain;
     }
 
     private void BuyStageInstantTicket()
@@ -388,17 +383,17 @@
     }
 
     /// <summary>
-    /// _current must take the projected value before the anchor moves, because _OnceRechargeTicket
-    /// reads the anchor. For example, set to 60 at time 100 and read at 185 with interval 10: three
-    /// tickets are added, the anchor moves to 130, and the remaining time becomes 5. The recharge
-    /// counter rises by one on every call.
+    /// _current must take the projected value before the deadline moves, because _OnceRechargeTicket
+    /// reads the deadline. For example, set to 60 at time 100 and read at 185 with interval 10: three
+    /// tickets are added, the deadline moves from 160 to 190, and the remaining time becomes 5. The
+    /// recharge counter rises by one on every call.
     /// </summary>
     public void UpdateCurrentTicket()
     {
         if (_OnceRechargeRemainTime <= 0)
         {
             _current = _CalValue;
-            _onceRechargeSetTime += _OnceRechargeTicket * _onceRechargeTime;
+            _onceRechargeEndTime += _OnceRechargeTicket * _onceRechargeTime;
         }
 
         if (_AllRechargeRemainTime <= 0)
